The search, filter and export actions in the hardware collections side bar can only be started by clicking. The control sets up no keyboard handling, so someone working in the grid has to reach for the mouse each time. While the side bar is on screen, Ctrl+F should do what the search button does, Ctrl+Shift+F what the filter button does and Ctrl+E what the Excel export does, wherever the focus is in the window. Holding a combination down must start its action only once, and the shortcuts must stop once the side bar is gone.

The constructor of the side bar calls InitializeComponent and nothing else, so the class registers no key handling of its own. Its actions are click handlers: the export one, for instance, takes a sender and RoutedEventArgs and awaits ExportToExcel on the hardware collection grid. Someone moving through that grid with the arrow keys therefore has no quick way from the keyboard to these actions, unless the markup or the window already adds one, which still has to be checked.

The main question is where to listen. Overriding a key method on the control, or adding command bindings to it, would only work while focus is inside the side bar, and in practice focus is probably in the grid beside it. So I want to listen on the window that hosts the control. That window does not exist for the control at construction time, which is why the constructor only subscribes to Loaded and Unloaded, and the window is looked up with Window.GetWindow once loading happens.

Listening on the window brings a lifetime concern. The window outlives the page, so a handler left attached would keep the side bar alive and let Ctrl+E export from a page the user has already left. I keep the window in a private field and detach on Unloaded. WPF can also raise Loaded more than once without an Unloaded in between, so the loaded handler runs the detach step first; otherwise a second subscription would outlast the single detach on Unloaded. Window.GetWindow returns null when the control is not hosted in a WPF window, and in that case nothing is attached.

I choose KeyDown over PreviewKeyDown. The preview event reaches the window before the focused element, so it would take keys away from a control that has its own use for them. KeyDown bubbles up last, and a handler attached the ordinary way is not called for events already marked handled. The cost is that if the grid control consumes Ctrl+F itself, the shortcut will not fire while focus is there. That needs a manual check, but overriding another control's key seems the worse default.

Each shortcut calls the existing click handler instead of repeating its body. KeyEventArgs derives from RoutedEventArgs, so the arguments pass straight through, and whatever conditions the search and filter handlers apply to a click apply equally to the key. The export handler has no try/catch, and an exception there still escapes as it does for a click; I leave that behaviour alone, since this work is only about how the action is started.

Modifiers are compared for equality, not tested as flags. Take Ctrl+F: today this class does nothing with it, while with the new handler Key.F with exactly ModifierKeys.Control calls SearchButton_Click and marks the event handled. Ctrl+Shift+F does not equal Control alone, so it falls to the second branch and calls FilterButton_Click. AltGr+E, which types a euro sign on many layouts, is reported as Control plus Alt; a flag test would start an export there, whereas the equality test matches nothing and leaves the event unhandled.

Auto-repeat matters more for keys than for clicks. A held Ctrl+E delivers a stream of KeyDown events, and the export handler is async void, so each one would start another export without waiting for the last. Returning early when IsRepeat is true limits one hold to one action. The same early return covers a side bar that is hidden or disabled, because a user could not click its buttons then either. Pressing the combination again deliberately still starts the action again, just as a second click does.

A test should pin down that each of the three combinations reaches its own action once, that a repeated event, AltGr+E and a plain F do nothing, and that nothing fires after Unloaded. Raising Loaded twice and then pressing Ctrl+E should give one export, not two. The existing handlers keep their names and signatures, so the markup and any other code that refers to them are unaffected.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace SydeBex.Wpf
@@ -28,6 +29,15 @@
 
         #endregion Public Fields
 
+        #region Private Fields
+
+        /// <summary>
+        /// The window whose key presses drive the shortcuts, or null while not attached.
+        /// </summary>
+        private Window hostWindow;
+
+        #endregion Private Fields
+
         #region Public Constructors
 
         /// <summary>
@@ -36,6 +46,8 @@
         public HardwareCollectionsSideBar()
         {
             InitializeComponent();
+            Loaded += SideBar_Loaded;
+            Unloaded += SideBar_Unloaded;
         }
 
         #endregion Public Constructors
@@ -170,6 +182,60 @@
             // handler.
             await ExportToExcelViewModel.ExportToExcel(VML.HardwareCollectionPage.HardwareCollectionGrid, null);
         }
+
+        /// <summary>
+        /// Starts listening for the shortcuts on the window that hosts the side bar.
+        /// </summary>
+        private void SideBar_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised twice in a row, so any earlier subscription is dropped first.
+            SideBar_Unloaded(sender, e);
+            hostWindow = Window.GetWindow(this);
+            if (hostWindow != null)
+            {
+                hostWindow.KeyDown += HostWindow_KeyDown;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening for the shortcuts.
+        /// </summary>
+        private void SideBar_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (hostWindow != null)
+            {
+                hostWindow.KeyDown -= HostWindow_KeyDown;
+                hostWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs search (Ctrl+F), filter (Ctrl+Shift+F) or Excel export (Ctrl+E).
+        /// </summary>
+        private void HostWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats, and each repeat would start the action again.
+            if (e.IsRepeat || !IsVisible || !IsEnabled)
+            {
+                return;
+            }
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Key == Key.F && modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                SearchButton_Click(sender, e);
+            }
+            else if (e.Key == Key.F && modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                e.Handled = true;
+                FilterButton_Click(sender, e);
+            }
+            else if (e.Key == Key.E && modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                ExportDataToExcel(sender, e);
+            }
+        }
         #endregion Private Methods
     }
 }
